Cancel in the sales invoice dialog does not take account of a post that is still under way. The dialog closes as cancelled while the request carries on, so the invoice data can still land on the journal, and the late outcome then changes the result of a closed dialog or shows an error for something the user has left. Cancel should stop the running post, and the dialog should close only once that post has ended: as confirmed if the server had already answered with success, otherwise as cancelled and without an error message. Cancel with nothing under way, and failures without Cancel, should behave as they do today.

OnCancelButtonClick has a single statement: it sets DialogResult to false. It does that whether or not a request is running, and nothing in the dialog but the disabled OKButton shows that one is. The two fields hold the journal and the optional journal entry, and the request is only a local variable of the OK handler, so the Cancel handler has no way to reach a request that is waiting for the server.

The request does not notice the Cancel either. ReadCallback ends by queueing an assignment of true to DialogResult, and both catch blocks queue ShowFailure, which re-enables OKButton and shows the message. None of these check whether the user has already left. A cancelled dialog can therefore have its result changed afterwards, or produce an error box about an operation the user believes is over.

This matters because the result is what the caller acts on. FinanceJournalEntry tests DialogResult == true in a handler that receives the dialog as sender, so it presumably refreshes the journal on true and does nothing otherwise. A false followed by a silent success is the worst combination: the journal has changed and the screen probably does not show it.

The simplest remedy would be a closed flag that makes late outcomes disappear. I reject that because it hides the symptom and keeps the cause: the post would still run to its end, and a success that has already come back would be thrown away. Ignoring Cancel while a request runs is no better, since a server that never answers would leave the user without a working Cancel button. Aborting the request addresses both, because HttpWebRequest.Abort ends the outstanding operation and its callback then finishes with an exception.

So the dialog keeps the running request in pendingRequest and notes the user's wish in cancelRequested. With no request pending, Cancel sets false immediately, exactly as now. With one pending, it records the wish, aborts, and leaves the closing to whatever the request ends with. All outcomes go through one method, FinishPost, which takes the place of ShowFailure and receives null for success. Both fields are touched only on the UI thread, since the outcomes already travel through the Dispatcher, so no locking is needed.

Take a user who presses OK and then Cancel while the answer is outstanding. Today DialogResult becomes false at once; if the server then answers with success, the queued assignment sets it to true on a dialog that is already closed. With the new handling, Cancel aborts, the callback ends in an exception, and FinishPost sees cancelRequested as true and sets DialogResult to false once. If the request fails for another reason at that same moment, today's code shows the message, while the new code closes quietly with false.

The narrow race is the interesting one: the answer has arrived and its outcome is queued on the Dispatcher when Cancel is clicked. The abort has nothing left to stop, and FinishPost(null) runs next. It sets true even though Cancel was pressed, because the invoice has been accepted and the caller has to learn of it. That is why success is tested before cancelRequested and not after it.

For the same reason I stop reading the response body. ReadCallback reads it to the end and discards the text, so the only thing that reading can contribute is a failure. If an abort hit during that read, an accepted invoice would be reported as cancelled. EndGetResponse already throws for an error status, so getting a response object back is sufficient evidence of success, and closing it releases the connection. One consequence reaches beyond Cancel: a successful answer whose body breaks off now counts as success, which I consider the more accurate reading.

The place where pendingRequest is assigned needs some care. If it were set before the asynchronous call is started and that call threw directly, no callback would ever run, and Cancel would abort and then wait for an outcome that never comes. Assigning it after the call avoids this. It is still early enough, because FinishPost can only run from the Dispatcher queue, after the click handler has returned. FinishPost clears the field first, so after an ordinary failure the user can try again, and Cancel closes immediately once more.

One limit remains. An abort cannot recall what the server has already processed, so a post that is written but not yet answered still closes as cancelled. The client cannot distinguish that case, and resolving it would need support on the server side. The class comment should therefore promise only what holds: true if the success had already come back, false otherwise. The window may also offer other ways of closing than the Cancel button; I leave those alone, and they still need checking separately.

Tests should pin down four outcomes: Cancel with nothing pending gives false immediately; Cancel during a pending post aborts it and gives false with no error shown; Cancel after the success has been queued gives true; and a failure without Cancel shows its message, re-enables OKButton and leaves the dialog open. A second click on Cancel while the abort is settling should have no further effect, which the check on cancelRequested ensures.

@@ -15,11 +15,18 @@
     /// (FinanceJournalEntryInsertSalesInvoiceDataRequest), which puts the invoice data on a journal entry and equalizes it.
     /// With a journal entry the data goes onto that entry, without one the handler adds a new entry. The request is sent
     /// the way the client makes its other HTTP calls (WebRequest on an address beside Application.Current.Host.Source).
+    /// Cancel stops a request that is under way. The dialog then closes when the request has ended: with true if the
+    /// server's success had already come back, with false otherwise.
     /// </summary>
     public partial class GetSalesInvoiceDataDlg : Controls.CustomChildWindow.WBChildWindow
     {
         private int journalId;
         private int? journEntryId;
+
+        // The request under way, or null when there is none, and whether the user wants it stopped.
+        // Both are only used on the UI thread.
+        private HttpWebRequest pendingRequest;
+        private bool cancelRequested;
 
         public GetSalesInvoiceDataDlg(int journalId)
         {
@@ -36,7 +43,18 @@
 
         private void OnCancelButtonClick(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = false;
+            if (this.pendingRequest == null)
+            {
+                this.DialogResult = false;
+                return;
+            }
+
+            if (this.cancelRequested)
+                return;
+
+            // The abort ends the request, and FinishPost then closes the dialog with the result that really applies.
+            this.cancelRequested = true;
+            this.pendingRequest.Abort();
         }
 
         private void OnOKButtonClick(object sender, RoutedEventArgs e)
@@ -69,9 +87,13 @@
                 }
                 catch (Exception ex)
                 {
-                    this.Dispatcher.BeginInvoke(() => this.ShowFailure(ex));
+                    this.Dispatcher.BeginInvoke(() => this.FinishPost(ex));
                 }
             }, request);
+
+            // Set only after the start has worked, as otherwise no callback would ever clear it. FinishPost cannot
+            // come first: it goes through the Dispatcher and so waits for this handler to return.
+            this.pendingRequest = request;
         }
 
         private void ReadCallback(IAsyncResult asynchronousResult)
@@ -79,22 +101,38 @@
             try
             {
                 HttpWebRequest request = (HttpWebRequest)asynchronousResult.AsyncState;
-                using (HttpWebResponse response = (HttpWebResponse)request.EndGetResponse(asynchronousResult))
-                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-                    reader.ReadToEnd();
+                // An error status throws here, so a response means success. Its content is not needed, and reading it
+                // could only turn an accepted invoice into a failure.
+                request.EndGetResponse(asynchronousResult).Close();
 
-                this.Dispatcher.BeginInvoke(() => this.DialogResult = true);
+                this.Dispatcher.BeginInvoke(() => this.FinishPost(null));
             }
             catch (Exception ex)
             {
-                this.Dispatcher.BeginInvoke(() => this.ShowFailure(ex));
+                this.Dispatcher.BeginInvoke(() => this.FinishPost(ex));
             }
         }
 
-        private void ShowFailure(Exception ex)
+        // Runs on the UI thread when the request has ended; failure is null when the server has accepted the invoice.
+        private void FinishPost(Exception failure)
         {
-            this.OKButton.IsEnabled = true;
-            ValidationHelper.ShowError(ex.Message);
+            this.pendingRequest = null;
+
+            if (failure == null)
+            {
+                // Also after Cancel: the invoice data is on the journal by now and the caller has to know.
+                this.DialogResult = true;
+            }
+            else if (this.cancelRequested)
+            {
+                // Normally the abort itself, and in any case nothing the user still waits for.
+                this.DialogResult = false;
+            }
+            else
+            {
+                this.OKButton.IsEnabled = true;
+                ValidationHelper.ShowError(failure.Message);
+            }
         }
     }
 }
